Every sector pack always contains exactly three play sectors before its end sector. Level designers should be able to set how many play sectors go into each pack from the inspector, so stages can be made longer or shorter without code changes. The default must stay three.

Today `CreateSectorPack` builds each pack by calling `playSectorQueue.Dequeue()` three times, waiting a frame with `WaitForEndOfFrame` after each call, and then taking one sector from `endSectorQueue`. The count of three exists only as three copied statements. It is repeated in the comment that says `prefabSectorEventsInPlay` needs three entries per end sector, and in the file header. So the only way to change how long a stretch runs between end sectors is to edit and duplicate code.

I plan to add a serialized `playSectorsPerPack` field that defaults to 3, with a `Header` label in the same style as the other fields. The three copied statements become one loop that dequeues and then yields a frame on each pass. For a count of three this keeps the current order exactly: add, wait, add, wait, add, wait, then add the end sector. Instead of a field I could have added a parameter to `CreateSectorPack`, but `OnUpdate` and `OnAwake` start the coroutine with no arguments and the other level settings all live in the inspector, so a field fits better. Components created through `Add<SectorRandomEvent>` and scenes saved before this field existed should probably pick up the initializer value of 3, so nothing changes for them.

Edge cases: zero or a negative number would make packs that contain only an end sector. I clamp the value with `Mathf.Max(1, ...)` so every pack still has at least one play sector. The requirement on the prefab list becomes `playSectorsPerPack` entries per end sector, and I update that comment and the header comment so they stay accurate. `InstantiateSectorPack` and the destroy queue already handle packs of any length, so they need no change.

Example: with 4 end prefabs and 12 play prefabs, the default of 3 gives four packs of 3+1, the same as today. Setting 2 gives four packs of 2+1 and leaves 4 play prefabs unused in that batch. Setting 5 needs 20 play prefabs, so with 12 the third pack throws on `Dequeue`, as the updated comment warns. A test should check that a value of 3 yields the same sequence and frame waits as before, and that 0 is treated as 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the level from sector prefabs laid end to end along z. OnAwake removes sectors already
  * under this object, spawns one shuffled start sector and starts the first pack. Each pack holds
- * three play sectors and one end sector taken from shuffled queues. Each time the ball enters a
+ * a configurable number of play sectors (three by default) and one end sector taken from
+ * shuffled queues. Each time the ball enters a
  * new summoning sector, the next pack is spawned over several frames after the last end position.
  * Once two spawned packs are recorded, the oldest one is destroyed.
  */
@@ -55,6 +56,9 @@
         [Header("[섹터 실행 번호(자동할당)]")]
         public int sectorNumber;
 
+        [Header("[팩당 플레이 섹터 수(수동할당)]")]
+        public int playSectorsPerPack = 3;
+
         private Queue<SectorEvent> playSectorQueue;
         private Queue<SectorEvent> endSectorQueue;
         /// <summary>
@@ -156,16 +160,16 @@
                 // endSectorQueue shrinks inside the loop, so its count is taken once beforehand.
                 for (int i = 0, endSectorCount = endSectorQueue.Count; i < endSectorCount; i++)
                 {
-                    // prefabSectorEventsInPlay must hold at least three entries per end sector, or
-                    // Dequeue throws.
+                    // prefabSectorEventsInPlay must hold at least playSectorsPerPack entries per
+                    // end sector, or Dequeue throws. Each pack holds at least one play sector.
                     var playSectors = new List<SectorEvent>();
-                    playSectors.Add(playSectorQueue.Dequeue());
-                    // The frame waits spread the batch-building work over several frames.
-                    yield return new WaitForEndOfFrame();
-                    playSectors.Add(playSectorQueue.Dequeue());
-                    yield return new WaitForEndOfFrame();
-                    playSectors.Add(playSectorQueue.Dequeue());
-                    yield return new WaitForEndOfFrame();
+                    var playCount = Mathf.Max(1, playSectorsPerPack);
+                    for (int j = 0; j < playCount; j++)
+                    {
+                        playSectors.Add(playSectorQueue.Dequeue());
+                        // The frame waits spread the batch-building work over several frames.
+                        yield return new WaitForEndOfFrame();
+                    }
                     playSectors.Add(endSectorQueue.Dequeue());
 
                     var sectorPack = new SectorPack(playSectors);
